The broken-page tests each break the page in only one way and only ever run with every issue collected. Nothing shows that the validator keeps going past one kind of problem and still reports a second, unrelated one on the same page. Nothing shows that skipping on the first issue still fails every broken page with exactly one reason, or that it leaves a consistent page passing. I want the fault cases to be reusable so they can be combined, and I want these behaviours covered for every fault and for pairs of unrelated faults.

Today one theory, BrokenPage_FailsWithItsReason, holds the whole fault catalogue. Each fault is applied by a switch written inline in the test body, and the expected message sits in the InlineData attribute next to the enum value. The switch reads the local page and expected variables, changes one of them or the builder's cache, and then one validator is built and checked. Because the fault logic lives inside that one method, no other test can break a page the same way. A test that wants two faults at once would have to copy the switch.

That is the gap. AllIssuesAreCollected_UnlessSkippingOnTheFirst is the only test that puts more than one issue on a page, and both of its issues are the same kind: a Dk with no inputs, twice. It says nothing about whether a failure in the Dk section keeps the validator from reaching the connections, or whether an orphaned IO is still reported when the function counts are also wrong. SkipOnFirstValidationIssue is likewise only tried on that one page. No test sets it on a consistent page, where it must not invent a failure. No test sets it for any of the ten faults, where it must still turn Validate false and leave exactly one reason.

I move the switch into a private static helper, Break. It takes the builder and a params array of faults, starts from b.Page and b.Expected, applies the faults in the given order and returns the page and dictionary as a tuple. The fetch-once pattern stays. The existing comment, "This clears the dictionary fetched once above", is still true, because the dictionary is fetched once at the top of the helper before the loop. The NoCache case still uses `with`, so only the returned page loses its cache and b.Page keeps it. That comment stays accurate as well.

The messages move out of the attributes into a private static Dictionary<Fault, string> named Reasons, with the same ten texts character for character. For example, DkWithTwoInputs still maps to "has 2 inputs (required: 1)" and ModelNotExpected to "Did not find model id in expected counts". The theories then take their data from a public AllFaults property that builds TheoryData<Fault> from Enum.GetValues<Fault>(). A new enum member therefore runs in every per-fault theory at once, and a missing Reasons entry fails loudly with a key lookup error instead of being silently skipped.

I considered keeping the InlineData attributes and only adding the helper. Then the message for each fault would live in two places once the pair tests need it. A single lookup table is the smaller thing to keep in step. The assertion in BrokenPage_FailsWithItsReason stays as strict as before: Validate false, Success false, and some FailureReason containing the expected text. The reason now comes from Reasons[fault] rather than a parameter.

For DkWithTwoInputs the old test passed "has 2 inputs (required: 1)" as the reason argument. The new test calls Break(new PageBuilder(), Fault.DkWithTwoInputs), which adds one entry to b.Dk.Inputs, and looks up the same string. The validator input and the check are identical, so nothing is loosened.

Next comes a per-fault theory with SkipOnFirstValidationIssue set to true on the validator before Validate is called, the same order the existing skip test uses. It asserts Validate false, Success false and Assert.Single on FailureReasons. I deliberately do not assert which text that single reason carries. DkWithTwoInputs adds an input id with no IO behind it, and DkIoMissing removes the IO that the connection's output points to. Either fault can probably produce more than one message, and which one the validator meets first is its business, not this test's. The promise is only that skipping stops at one.

A consistent page with the skip setting gets its own fact. It should pass exactly as ConsistentPage_PassesWithExpectedIOCounts does: Validate true, Success true, empty FailureReasons. That guards against a skip implementation that, for example, marks the run as failed once it stops early.

For the combined cases I want faults that touch different parts of the page, so that two separate reasons really are expected. Pairs that hit the same target could hide each other, and their result would depend on validator internals. ConnectionToUnknownIo and ConnectionWithoutOutput both rewrite ConnectionData[0]. DkWithTwoInputs and DkIoOfOtherItem both concern the Dk's inputs. FunctionWithoutInputs and ModelNotExpected both concern the macro's expected counts, and once the model is not expected there is probably nothing left to compare the inputs against. I leave NoCache out, because a null cache ends validation before anything else can be found.

The pairs are DkWithTwoInputs with ConnectionWithoutOutput, DkIoOfOtherItem with IoWithEmptyParent, ConnectionToUnknownIo with FunctionWithoutInputs, IoOfNoItem with ModelNotExpected, and DkIoMissing with IoOfNoItem. They live in one public TheoryData<Fault, Fault> property so the two pair theories cannot drift apart.

The first pair theory builds one page with both faults and asserts that Validate is false and that each fault's text appears among the reasons. Take DkWithTwoInputs with ConnectionWithoutOutput. Today no test puts both on one page. With the change, the Dk holds inputs DkIn plus a fresh id, the connection's OutputID is Guid.Empty, and the reasons must contain both "has 2 inputs (required: 1)" and "output id was default value". The existing two-Dk test already shows the validator keeps collecting after one Dk fails. Here that promise is extended across sections.

The second pair theory validates the same broken page twice, once collecting everything and once skipping on the first issue. It takes the single reason from the skipping run with the value returned by Assert.Single and requires that an equal FailureReason text occurs in the full run. That pins a useful property: skipping does not produce a message the full run would not produce, it only stops sooner. Both validators see the same page and the same dictionary, so the texts should match exactly. This probably holds as long as the texts depend only on the page and not on anything time-based, which fits what the existing assertions assume about them.

One ordering detail in Break matters. For DkIoOfOtherItem with DkIoMissing, replacing index 2 and removing DkOut are independent. RemoveAll drops the item at index 3, so index 2 still holds DkIn whichever order the two are applied in. The builder's comment about index 2 therefore stays true. The header comment of the file is widened to say that faults can be combined and that the skip setting is tried per fault and per pair. The PageBuilder class and its members stay untouched, since another test class builds pages through it and adds a second Dk input exactly the way the DkWithTwoInputs case does.

@@ -4,8 +4,10 @@
  * so a test can edit them in place before building the validator. The validator sees those edits
  * because they land in the lists and dictionaries the page itself holds. Each test checks
  * Validate's return value, the Success and Validated flags and the text of the collected
- * FailureReasons. Further tests show how the expected IO counts and SkipOnFirstValidationIssue
- * change what gets checked and collected.
+ * FailureReasons. The faults are applied by one helper, so a test can also break a page in two
+ * unrelated ways and check that both reasons are reported. Further tests show how the expected IO
+ * counts and SkipOnFirstValidationIssue change what gets checked and collected, both for every
+ * single fault and for pairs of faults.
  */
 using SiMon_Classes;
 using TorleLor.Shared.DTO;
@@ -75,50 +77,120 @@
         Assert.Empty(validator.FailureReasons);
     }
 
+    [Fact]
+    public void ConsistentPage_PassesWhenSkippingOnFirstIssue()
+    {
+        var b = new PageBuilder();
+        var validator = new EditorPageDtoValidator(b.Page, b.Expected);
+        validator.Settings.SkipOnFirstValidationIssue = true;
+
+        Assert.True(validator.Validate());
+        Assert.True(validator.Success);
+        Assert.Empty(validator.FailureReasons);
+    }
+
     public enum Fault { NoCache, DkWithTwoInputs, DkIoMissing, DkIoOfOtherItem, ConnectionToUnknownIo, ConnectionWithoutOutput, IoOfNoItem, IoWithEmptyParent, FunctionWithoutInputs, ModelNotExpected }
 
-    [Theory]
-    [InlineData(Fault.NoCache, "Cache was null")]
-    [InlineData(Fault.DkWithTwoInputs, "has 2 inputs (required: 1)")]
-    [InlineData(Fault.DkIoMissing, "output has no entry in io collection")]
-    [InlineData(Fault.DkIoOfOtherItem, "Expected parent id of input to be dk")]
-    [InlineData(Fault.ConnectionToUnknownIo, "input has no entry in io collection")]
-    [InlineData(Fault.ConnectionWithoutOutput, "output id was default value")]
-    [InlineData(Fault.IoOfNoItem, "Found io without parent")]
-    [InlineData(Fault.IoWithEmptyParent, "has invalid parent id")]
-    [InlineData(Fault.FunctionWithoutInputs, "Expected model Boiler")]
-    [InlineData(Fault.ModelNotExpected, "Did not find model id in expected counts")]
-    public void BrokenPage_FailsWithItsReason(Fault fault, string reason)
-    {
-        var b = new PageBuilder();
+    /// <summary>
+    /// The text each fault is expected to produce among the FailureReasons. Every Fault needs an
+    /// entry, because the theories run over all of them.
+    /// </summary>
+    private static readonly Dictionary<Fault, string> Reasons = new()
+    {
+        [Fault.NoCache] = "Cache was null",
+        [Fault.DkWithTwoInputs] = "has 2 inputs (required: 1)",
+        [Fault.DkIoMissing] = "output has no entry in io collection",
+        [Fault.DkIoOfOtherItem] = "Expected parent id of input to be dk",
+        [Fault.ConnectionToUnknownIo] = "input has no entry in io collection",
+        [Fault.ConnectionWithoutOutput] = "output id was default value",
+        [Fault.IoOfNoItem] = "Found io without parent",
+        [Fault.IoWithEmptyParent] = "has invalid parent id",
+        [Fault.FunctionWithoutInputs] = "Expected model Boiler",
+        [Fault.ModelNotExpected] = "Did not find model id in expected counts",
+    };
+
+    public static TheoryData<Fault> AllFaults
+    {
+        get
+        {
+            var data = new TheoryData<Fault>();
+            foreach (var fault in Enum.GetValues<Fault>()) data.Add(fault);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Each pair breaks two different parts of the page (Dk, connection, loose IO, function), so
+    /// neither fault can hide the other. NoCache is left out, as a missing cache ends validation
+    /// before anything else can be found.
+    /// </summary>
+    public static TheoryData<Fault, Fault> UnrelatedFaultPairs => new()
+    {
+        { Fault.DkWithTwoInputs, Fault.ConnectionWithoutOutput },
+        { Fault.DkIoOfOtherItem, Fault.IoWithEmptyParent },
+        { Fault.ConnectionToUnknownIo, Fault.FunctionWithoutInputs },
+        { Fault.IoOfNoItem, Fault.ModelNotExpected },
+        { Fault.DkIoMissing, Fault.IoOfNoItem },
+    };
+
+    /// <summary>
+    /// Applies the faults in the given order and returns the page and expected counts to validate.
+    /// </summary>
+    private static (EditorPageDto Page, Dictionary<Guid, ExpectedIOCount> Expected) Break(PageBuilder b, params Fault[] faults)
+    {
         var page = b.Page;
         var expected = b.Expected;
-        switch (fault)
+        foreach (var fault in faults)
         {
-            // `with` makes a new page, so only the local page loses its cache and b.Page keeps it.
-            case Fault.NoCache: page = page with { EditorItemCache = null! }; break;
-            case Fault.DkWithTwoInputs: b.Dk.Inputs!.Add(Guid.NewGuid(), "in2"); break;
-            case Fault.DkIoMissing: b.Cache.IOData.RemoveAll(x => x.ID == b.DkOut); break;
-            // The IO keeps DkIn's id but gets the macro as its parent, so the Dk lists an input
-            // whose IO belongs to another item.
-            case Fault.DkIoOfOtherItem: b.Cache.IOData[2] = PageBuilder.Io(b.DkIn, b.MacroId); break;
-            case Fault.ConnectionToUnknownIo: b.Cache.ConnectionData[0] = b.Cache.ConnectionData[0] with { InputID = Guid.NewGuid() }; break;
-            case Fault.ConnectionWithoutOutput: b.Cache.ConnectionData[0] = b.Cache.ConnectionData[0] with { OutputID = Guid.Empty }; break;
-            // A fresh random parent matches no macro or Dk. The next case uses Guid.Empty instead,
-            // which the validator reports with a different message.
-            case Fault.IoOfNoItem: b.Cache.IOData.Add(PageBuilder.Io(Guid.NewGuid(), Guid.NewGuid())); break;
-            case Fault.IoWithEmptyParent: b.Cache.IOData.Add(PageBuilder.Io(Guid.NewGuid(), Guid.Empty)); break;
-            // The macro now has 0 inputs, against the 1 expected for ModelId.
-            case Fault.FunctionWithoutInputs: b.Macro.Inputs!.Clear(); break;
-            // This clears the dictionary fetched once above, so ModelId has no entry when the
-            // validator looks it up.
-            case Fault.ModelNotExpected: expected.Clear(); break;
+            switch (fault)
+            {
+                // `with` makes a new page, so only the local page loses its cache and b.Page keeps it.
+                case Fault.NoCache: page = page with { EditorItemCache = null! }; break;
+                case Fault.DkWithTwoInputs: b.Dk.Inputs!.Add(Guid.NewGuid(), "in2"); break;
+                case Fault.DkIoMissing: b.Cache.IOData.RemoveAll(x => x.ID == b.DkOut); break;
+                // The IO keeps DkIn's id but gets the macro as its parent, so the Dk lists an input
+                // whose IO belongs to another item.
+                case Fault.DkIoOfOtherItem: b.Cache.IOData[2] = PageBuilder.Io(b.DkIn, b.MacroId); break;
+                case Fault.ConnectionToUnknownIo: b.Cache.ConnectionData[0] = b.Cache.ConnectionData[0] with { InputID = Guid.NewGuid() }; break;
+                case Fault.ConnectionWithoutOutput: b.Cache.ConnectionData[0] = b.Cache.ConnectionData[0] with { OutputID = Guid.Empty }; break;
+                // A fresh random parent matches no macro or Dk. The next case uses Guid.Empty instead,
+                // which the validator reports with a different message.
+                case Fault.IoOfNoItem: b.Cache.IOData.Add(PageBuilder.Io(Guid.NewGuid(), Guid.NewGuid())); break;
+                case Fault.IoWithEmptyParent: b.Cache.IOData.Add(PageBuilder.Io(Guid.NewGuid(), Guid.Empty)); break;
+                // The macro now has 0 inputs, against the 1 expected for ModelId.
+                case Fault.FunctionWithoutInputs: b.Macro.Inputs!.Clear(); break;
+                // This clears the dictionary fetched once above, so ModelId has no entry when the
+                // validator looks it up.
+                case Fault.ModelNotExpected: expected.Clear(); break;
+            }
         }
+        return (page, expected);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllFaults))]
+    public void BrokenPage_FailsWithItsReason(Fault fault)
+    {
+        var (page, expected) = Break(new PageBuilder(), fault);
         var validator = new EditorPageDtoValidator(page, expected);
 
         Assert.False(validator.Validate());
         Assert.False(validator.Success);
-        Assert.Contains(validator.FailureReasons, f => f.FailureReason.Contains(reason));
+        Assert.Contains(validator.FailureReasons, f => f.FailureReason.Contains(Reasons[fault]));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllFaults))]
+    public void BrokenPage_SkippingOnFirstIssue_FailsWithOneReason(Fault fault)
+    {
+        var (page, expected) = Break(new PageBuilder(), fault);
+        var validator = new EditorPageDtoValidator(page, expected);
+        validator.Settings.SkipOnFirstValidationIssue = true;
+
+        // Which message comes first is up to the validator; only that it stops at one is checked.
+        Assert.False(validator.Validate());
+        Assert.False(validator.Success);
+        Assert.Single(validator.FailureReasons);
     }
 
     [Fact]
@@ -152,4 +224,33 @@
         Assert.Equal(2, all.FailureReasons.Count);
         Assert.Single(first.FailureReasons);
     }
+
+    [Theory]
+    [MemberData(nameof(UnrelatedFaultPairs))]
+    public void TwoUnrelatedFaults_AreBothReported(Fault one, Fault other)
+    {
+        var (page, expected) = Break(new PageBuilder(), one, other);
+        var validator = new EditorPageDtoValidator(page, expected);
+
+        Assert.False(validator.Validate());
+        Assert.False(validator.Success);
+        Assert.Contains(validator.FailureReasons, f => f.FailureReason.Contains(Reasons[one]));
+        Assert.Contains(validator.FailureReasons, f => f.FailureReason.Contains(Reasons[other]));
+    }
+
+    [Theory]
+    [MemberData(nameof(UnrelatedFaultPairs))]
+    public void TwoUnrelatedFaults_SkippingOnFirst_ReportsOneOfTheCollectedReasons(Fault one, Fault other)
+    {
+        var (page, expected) = Break(new PageBuilder(), one, other);
+        var all = new EditorPageDtoValidator(page, expected);
+        all.Validate();
+        var skipping = new EditorPageDtoValidator(page, expected);
+        skipping.Settings.SkipOnFirstValidationIssue = true;
+
+        // Skipping only stops sooner, so its one reason must also be among those `all` collects.
+        Assert.False(skipping.Validate());
+        var only = Assert.Single(skipping.FailureReasons);
+        Assert.Contains(all.FailureReasons, f => f.FailureReason == only.FailureReason);
+    }
 }
